The SQL viewer control always lays the query out again before showing it. There is no way to see the statement with the line breaks and spacing it was written with, so comparing it with source code or finding a line mentioned in an error message is awkward. Let a host choose, per control and at any time, to show the query unformatted, with formatted display remaining the default. Switching should refresh the current query at once. Wherever text is shown unformatted, including when formatting fails, every style of line break should start a new line.

Today the control has one way of presenting a query. `SetFormattedText` encodes whatever `FormatQuery(text)` returns, and `FormatQuery` hands back `sqlparser.ToRTF(TOutputFmt.ofRTFText)` unless something throws. The only public input is `Text`, so a host that wants the statement as its author typed it has nothing to set. The layout it sees is the formatter's, not the author's.

That matters for a tool that displays queries. When a server message points at line 7, line 7 of a reformatted statement is probably a different piece of SQL. The same goes for searching a code base for the statement on screen: the author's breaks and indentation are part of what one looks for. Formatted output is the better default for reading, so I want a second view beside it and not a replacement.

Most of the machinery already exists. The catch block in `FormatQuery` builds plain RTF from the raw query by escaping it and turning newlines into `\par`. This is the very view I want, but it is reachable only by accident, when the parser throws. The need is therefore mostly to make that rendering a deliberate choice and to let the host pick it.

I add a boolean dependency property, `ShowUnformatted`, with a default of `false`. A dependency property fits because `Text` is one already, so a host can bind the new switch to a check box or set it in markup in the same manner. The `false` default means that a host which never touches it keeps going through `FormatQuery` for every query.

I considered getting there by relaxing the formatter's options, but that is the wrong lever. The header comment says those options live on `lzbasetype.gFmtOpt`, which is reached through the type and so is presumably shared by every instance. Changing it for one control would leak into the others. It would also still be a formatter deciding on line breaks, only with gentler rules, and would not promise the text as written. Skipping the parser altogether is simpler and exact.

An enumeration of display modes is the other candidate. With two states it buys little, and a boolean binds directly to a toggle without a converter. If a third view ever turns up, that will be the time to reconsider.

The switch has to take effect on the query already on screen. Its changed callback therefore calls `SetFormattedText` with the current `Text`. The callback does not need the new value from the event arguments, because `SetFormattedText` reads `ShowUnformatted` itself. That keeps the decision in one place, and a later change of `Text` honours the current view with no work in `TextPropertyChanged`. Setting both properties to new values in markup renders twice, which I accept; deferring the work would make the document lag behind the properties for very little gain.

Once the plain rendering is a feature, its handling of line breaks needs a closer look. The present fallback replaces only `"\n"`, and the comment beside it admits that a `"\r"` goes through as is. An RTF reader ignores a bare carriage return in the stream, so a query that uses lone carriage returns collapses onto one line. In a view whose whole purpose is to keep the author's lines, that is a defect, and I do not want two slightly different plain renderings. The fallback and the new view share one helper, `GetPlainRtf`.

Take the query `SELECT a`, a lone carriage return, then `FROM t`. If the parser throws today, the fallback yields `{\rtf1 SELECT a`, the raw carriage return, and `FROM t}`, which a reader shows as `SELECT aFROM t`. With the helper it becomes `{\rtf1 SELECT a\par FROM t}`, which is two lines. The same string comes out when the host asks for the unformatted view, whether or not the parser could have handled the statement.

Now take `SELECT a,` followed by a Windows line break and `b FROM t`. The present fallback gives `{\rtf1 SELECT a,` plus a stray carriage return, then `\par b FROM t}`; the helper gives `{\rtf1 SELECT a,\par b FROM t}`. Both read as two lines. The order of the replacements is what protects this case: the pair `"\r\n"` has to collapse to `"\n"` before the lone `"\r"` is converted, or every Windows line break would produce an empty paragraph. Blank lines the author left in still survive, since `"a\n\nb"` splits into three parts and becomes `{\rtf1 a\par \par b}`.

Escaping stays with `GetRtfUnicodeEscapedString`, applied to each line before the `\par` words are written between them. It must not run afterwards, or it would presumably escape the backslashes of the control words too. Empty input needs no special care in the helper: `SetFormattedText` has already put a placeholder in place of null or empty text, and that placeholder now takes whichever route the switch selects. One consequence is that turning the switch on for a control whose `Text` was never set renders that placeholder at once, which agrees with how empty text is treated anyway.

Two comments go stale and need mending. The header describes a single path, from `Text` through `FormatQuery`, and has to mention the switch and the second source of RTF. The remark on `sqlparser` says it is reused for every `Text` change, which no longer holds when the unformatted view bypasses it, while toggling back to the formatted view uses it without any change of `Text`. The note about `"\r"` in the catch block disappears along with the behaviour it describes.

Tests should create the control on an STA thread and read the document's text back. They should pin that the default is `false`, that a multi-line query keeps its line count when unformatted, and that toggling in both directions refreshes the display without touching `Text`. The three line break styles should each give two lines from a two-line query, and a query containing braces and backslashes should come back intact. What I would still check by eye is the font the plain RTF ends up with, since indentation made of spaces lines up properly only in a fixed-width one.

@@ -1,7 +1,10 @@
 /*
- * Displays SQL text as formatted, highlighted RTF in the SqlFormmater document. Setting the Text
- * dependency property runs TextPropertyChanged, which calls SetFormattedText. That method gets RTF
- * from FormatQuery and loads it into the document, replacing its content. Formatting options are
+ * Displays SQL text as RTF in the SqlFormmater document, either formatted and highlighted or, when
+ * ShowUnformatted is set, with the line breaks and spacing it was written with. Changing the Text
+ * or the ShowUnformatted dependency property calls SetFormattedText. That method gets RTF from
+ * FormatQuery for the formatted view, or from GetPlainRtf for the unformatted one, and loads it
+ * into the document, replacing its content. FormatQuery also falls back to GetPlainRtf when the
+ * parser fails. Formatting options are
  * set on lzbasetype.gFmtOpt in the constructor, before the SQL Server parser used by FormatQuery
  * is created.
  */
@@ -26,9 +29,13 @@
             "Text", typeof(string), typeof(axSqlFormatter),
             new PropertyMetadata(string.Empty, TextPropertyChanged));
 
+        public static readonly DependencyProperty ShowUnformattedProperty = DependencyProperty.Register(
+            "ShowUnformatted", typeof(bool), typeof(axSqlFormatter),
+            new PropertyMetadata(false, ShowUnformattedPropertyChanged));
+
         /// <summary>
-        /// Created in SetupFormatterOptions for the SQL Server dialect and reused for every Text
-        /// change on this instance.
+        /// Created in SetupFormatterOptions for the SQL Server dialect and reused for every
+        /// formatted rendering on this instance. The unformatted view does not use it.
         /// </summary>
         private TGSqlParser sqlparser;
 
@@ -43,10 +50,29 @@
             formatter.SetFormattedText(e.NewValue as string);
         }
 
+        private static void ShowUnformattedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The query itself has not changed, so the current Text is rendered again. The new
+            // value of the switch is read by SetFormattedText.
+            var formatter = (axSqlFormatter)d;
+            formatter.SetFormattedText(formatter.Text);
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Text is shown with its own line breaks and spacing, without formatting or
+        /// highlighting. When false (the default), Text is formatted by the SQL parser. Changing
+        /// the value refreshes the displayed query immediately.
+        /// </summary>
+        public bool ShowUnformatted
+        {
+            get { return (bool)GetValue(ShowUnformattedProperty); }
+            set { SetValue(ShowUnformattedProperty, value); }
         }
 
         public axSqlFormatter()
@@ -88,8 +114,7 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                // Only "\n" becomes \par, so a "\r" in the query is passed through as text.
-                return @"{\rtf1 " + GetRtfUnicodeEscapedString(query).Replace("\n", @"\par ") + "}";
+                return GetPlainRtf(query);
             }
         }
 
@@ -101,10 +126,14 @@
                 text = "N/A";
             }
 
+            // The unformatted view bypasses the parser, so it also works for text that the parser
+            // cannot handle.
+            var rtf = ShowUnformatted ? GetPlainRtf(text) : FormatQuery(text);
+
             var enc = new UTF8Encoding();
             // The RTF string is encoded to UTF-8 bytes so that TextRange.Load can read it from a
             // stream.
-            var rtfBytes = enc.GetBytes(FormatQuery(text));
+            var rtfBytes = enc.GetBytes(rtf);
 
             using (var sqlTextMemoryStream = new MemoryStream(rtfBytes))
             {
@@ -112,6 +141,28 @@
                 TextRange range = new TextRange(SqlFormmater.Document.ContentStart, SqlFormmater.Document.ContentEnd);
                 range.Load(sqlTextMemoryStream, DataFormats.Rtf);
             }
+        }
+
+        /// <summary>
+        /// Builds RTF that shows the text line by line as it was written, without highlighting.
+        /// "\r\n", "\n" and a lone "\r" each start a new line.
+        /// </summary>
+        private static string GetPlainRtf(string text)
+        {
+            // "\r\n" is replaced first, otherwise it would count as two line breaks.
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            var sb = new StringBuilder(@"{\rtf1 ");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(@"\par ");
+                }
+                sb.Append(GetRtfUnicodeEscapedString(lines[i]));
+            }
+            sb.Append("}");
+            return sb.ToString();
         }
 
         private static string GetRtfUnicodeEscapedString(string s)
